The rule tests mostly pin down refusals and a few fixed paths. Several rules are only shown failing, or only in one direction. Nothing shows a carried plug really seated and linked through the player's own Interact. Nothing shows a bulb landing in an empty socket, or a flicker that does drive the enemy away. Nothing shows the count starting over after a pause, or entry at the other open end of the path mesh. The rock case with no cable is missing, and so are the halving and running-speed sides of the speed keys. Without these, a rule that stopped working would go unnoticed. Cover the success side of each rule next to its failure cases.

The suite is built around rules, and for most of them it shows the path where the rule says no. The socket table checks every mode against every mode, but only through a direct SendMessage("PlugIn", ...) on S_IN. The player tests show a second bulb dropped at an occupied socket and a plug dropped behind the player. The light tests show a flicker that is too short or too slow. The platform theory shows when the safety stops, the path tests show refusals at closed nodes, and the speed test shows [+] while paused. Each of these proves one side of a branch. The other side either goes unchecked or only appears as a setup step inside a different test.

For sockets, the gap is that no test carries a plug in the player's hands into a free socket and checks the outcome. The behind-the-player test already tells me the route. The plug is picked up at 7.2, and the comment there says the main loop fills S_IN at 8.5. PlugsSeatedAtTheStart establishes that PlugA of cable 1 sits in G_OUT1, so PlugB is the free end. A new test walks to 7.2, presses e and asserts that pickUp is PlugB while S_IN is still empty. It then walks to 8.5 and presses e again, keeping the console text. After that it asserts that S_IN.plugInside is PlugB, that the hands are empty, that S_IN is linked to G_OUT1, and that no "BUZZ BUZZ" was printed. For the link check I reuse the exact rule from the mode table: either energySource or energyReciever may hold G_OUT1, because which field gets filled depends on which side acted as the output. Tying the check to one field would assert something the table itself deliberately leaves open.

I also considered forcing the sparks' "correct" flag as the table does. The table's own comment says it forces true so that a false can only come from a rejection. That means a successful PlugIn is not known to set the flag, only to leave it alone. Asserting it here would rest on a guess, so I leave sparks out and use the buzz text and the link as the success signals.

For the player, SecondBulbToAnOccupiedSocket_IsDropped uses level.Carry(1.6f, 3.6f) to seat bulb 0. Afterwards it asserts bulbInside for that socket, but in that test the seating is only setup. I give the empty-socket case its own test. It checks that bulb 0 is the socket's bulbInside, that bulb 0's BulbController now reports a socket, that bulb 1 still reports none and that the hands are empty. I deliberately use NotNull for bulb 0's socket rather than Same against LightSockets[0]. The test does not need to commit to whether GetSocket hands back the GameObject or its script.

The flicker test today presses space four times two frames apart, waits 30 frames, then presses five times fourteen frames apart. It asserts there is no "Flicker" and that "Enemy" still exists, with the comment saying neither burst counts and the enemy stays. The positive side follows from that comment. Five switches two frames apart are both enough and close enough. So a new test first asserts the enemy exists, then presses space five times with two frames each and waits 30 frames. It asserts that the output contains "Flicker" and that GameObject.Find("Enemy") is now null. The 30-frame tail mirrors the pause the existing test already uses. It gives time for a destroy to take effect, since a Unity-style destroy usually lands at the end of a frame.

A second flicker case pins down "each within the window" from the other direction: four quick switches, a 30-frame pause, then one quick switch. Counted naively that makes five switches, and the last one is quick. The test asserts no "Flicker" and that the enemy remains, so a counter that never resets after a gap would be caught. Today nothing distinguishes "five switches in total" from "five switches in a row". The existing negative test's slow second burst has every gap too wide, so it cannot tell these apart.

The platform theory's comment states the rule: blocked only when a side probe meets ground and a cable while its inner probe meets no ground. The data covers a narrow rock with a cable (stops), a narrow rock without one (runs) and a wide rock with a cable (runs). The wide rock without a cable is missing. It is the case where the inner probe meets ground and no cable is there at all. The existing wide-rock row already shows that the platform reaches 2 past a 0.5-wide rock, so a fourth row of 0.5f, false, false runs with the same asserts. Those are zero "BUMB" lines, no "Fail" clip, powerControl still true and a final localPosition.y of 2. This is one data line, but it closes the truth table the comment describes.

For the path mesh, entering is only tested at node 0, the foot, and at node 1, the junction. Leaving_NeedsAnOpenEndReachedAndTheStickPointingOut shows that the top, pathNodes[2], is open, because CheckExit succeeds there with (-1, 0). It also shows that paths[1] is the path between junction and top, because from the foot a left stick picks paths[1]. So an open top should also accept entry. With the stick (-1, 0) pointing out of the mesh, EnterPath at Node(mesh, 2) should return null, just as a stick along no path is refused at the foot. With (1, 0), running back along paths[1] towards the junction, it should return the mesh and set currentPath to paths[1].

For currentNodeA, the junction test shows that after choosing at the junction from the top, currentNodeA is the junction. That is the node where the player stands, not a fixed end of the path. Likewise, entering at the foot sets it to pathNodes[0]. By the same reading, entering at the top sets currentNodeA to pathNodes[2], and the test asserts that. This rests on Node(mesh, 2) being the top's collider. That follows the same index-for-index use of Node(mesh, 0) and Node(mesh, 1) in the existing entry test, where node 1 is refused as not open.

The speed test is a Fact that covers [+] only. While paused it asserts a time scale of 0 after [+], then 2 after resuming. The platform test already presses [-] and describes the result as half speed. I turn the speed test into a Theory with ("[+]", 2f) and ("[-]", 0.5f) and keep its name and every assertion. The paused value is still 0 for both keys, and the resumed value becomes the parameter. The comment has to change from "[+]" and "doubled speed" to a speed key and the doubled or halved speed, or it would be false for the second row.

A new running-speed test covers the other gap. A fresh level runs at 1. Pressing [+] gives 2 at once, and [-] after that gives 1 again. A further [-] gives 0.5. Escape then drops the scale to 0, and a second escape restores 0.5 rather than 1. This pins down that pausing remembers the chosen speed, which the paused Theory only shows for a speed chosen during the pause. For example, under the present tests a game manager that reset the speed to 1 on resume whenever no key was pressed during the pause would pass. Under the new test, the last assertion expects 0.5 and catches it.

In the comparisons I follow the file's existing style. Assert.Equal(0, Time.timeScale) stays as written for the integer cases, and I use float literals such as 0.5f where the value is fractional, so the overloads resolve to floats. Each test still starts from Play.Start(), so a speed or destroyed enemy from one test probably does not carry into another, as the existing tests already assume.

No existing assertion is loosened or removed, and no test name changes. The Theory conversion keeps the [+] case with exactly the values it had. Everything new calls only what the file already calls in the same way: Press, WalkTo, Carry, Play, Output, Get, Socket, Cable, GetComponent, GameObject.Find, the path mesh methods and Time.timeScale. That keeps the new cases about rules of this level rather than new infrastructure.

@@ -67,6 +67,31 @@
 		// free end.
 		Assert.Same(level.Cable(1).transform.Find("PlugA").gameObject, level.Get<ElectroSocketScript>("G_OUT1").plugInside);
 	}
+
+	[Fact]
+	public void FreePlugCarriedToAFreeSocket_IsSeatedAndLinked()
+	{
+		Level level = Play.Start();
+		GameObject freePlug = level.Cable(1).transform.Find("PlugB").gameObject;
+		var first = level.Get<ElectroSocketScript>("G_OUT1");
+		var second = level.Get<ElectroSocketScript>("S_IN");
+		// Interact at 7.2 picks up the free end of cable 1, whose other end sits in G_OUT1.
+		level.WalkTo(7.2f);
+		level.Press("e", 30);
+		Assert.Same(freePlug, level.Player.GetComponent<PlayerActions>().pickUp);
+		Assert.Null(second.plugInside);
+
+		// Interact at 8.5, in front of the empty S_IN, seats the plug there the way the main loop
+		// does, so the carried plug links G_OUT1 to S_IN without a buzz.
+		level.WalkTo(8.5f);
+		string output = Play.Output(() => level.Press("e", 30));
+		Assert.Same(freePlug, second.plugInside);
+		Assert.Null(level.Player.GetComponent<PlayerActions>().pickUp);
+		// Either field counts as a link, as in the mode table above.
+		bool linked = second.energySource == first.gameObject || second.energyReciever == first.gameObject;
+		Assert.True(linked);
+		Assert.DoesNotContain("BUZZ BUZZ", output);
+	}
 }
 
 public class PlayerRules
@@ -134,6 +159,20 @@
 		Assert.Null(level.Player.GetComponent<PlayerActions>().pickUp);
 		Assert.Equal("Idle", level.Anim());
 		Assert.Equal("", output);
+	}
+
+	[Fact]
+	public void BulbToAnEmptySocket_IsSeated()
+	{
+		Level level = Play.Start();
+		// Bulb 0 is picked up at 1.6 and carried to the empty socket at 3.6, and nothing else is
+		// done.
+		level.Carry(1.6f, 3.6f);
+
+		Assert.Same(level.Bulbs[0], level.LightSockets[0].GetComponent<LightSocketScript>().bulbInside);
+		Assert.NotNull(level.Bulbs[0].GetComponent<BulbController>().GetSocket());
+		Assert.Null(level.Bulbs[1].GetComponent<BulbController>().GetSocket());
+		Assert.Null(level.Player.GetComponent<PlayerActions>().pickUp);
 	}
 
 	[Fact]
@@ -192,6 +231,41 @@
 	}
 
 	[Fact]
+	public void Flicker_FiveQuickSwitchesDriveTheEnemyAway()
+	{
+		Level level = Play.Start();
+		Assert.NotNull(GameObject.Find("Enemy"));
+		string output = Play.Output(() =>
+		{
+			// Five switches two frames apart are both enough and close enough, and the 30 frames
+			// afterwards give the flicker time to act on the enemy.
+			for (int i = 0; i < 5; i++) level.Press("space", 2);
+			level.Play("-", 30);
+		});
+
+		Assert.Contains("Flicker", output);
+		Assert.Null(GameObject.Find("Enemy"));
+	}
+
+	[Fact]
+	public void Flicker_CountStartsAgainAfterAPause()
+	{
+		Level level = Play.Start();
+		string output = Play.Output(() =>
+		{
+			// Four quick switches, a pause longer than the window, then one more quick switch make
+			// five in total, but not five in a row, so no flicker is expected.
+			for (int i = 0; i < 4; i++) level.Press("space", 2);
+			level.Play("-", 30);
+			level.Press("space", 2);
+			level.Play("-", 30);
+		});
+
+		Assert.DoesNotContain("Flicker", output);
+		Assert.NotNull(GameObject.Find("Enemy"));
+	}
+
+	[Fact]
 	public void DoorBeforeEveryBulbIsLit_DoesNothing()
 	{
 		Level level = Play.Start();
@@ -217,6 +291,7 @@
 	[InlineData(0.2f, true, true)]
 	[InlineData(0.2f, false, false)]
 	[InlineData(0.5f, true, false)]
+	[InlineData(0.5f, false, false)]
 	public void OnTheWayUp_SafetyStopsOnlyWhenBlockedAtTheSide(float rockWidth, bool cable, bool stops)
 	{
 		Level level = Play.Start();
@@ -318,6 +393,19 @@
 	}
 
 	[Fact]
+	public void Entering_AtTheOpenTopFollowsTheSecondPath()
+	{
+		Level level = Play.Start();
+		var mesh = level.PathMesh.GetComponent<PathMesh2DScript>();
+		// The top, node 2, is open, so it accepts entry too. A stick of (-1, 0) points out of it
+		// and is refused, while (1, 0) runs along paths[1] towards the junction.
+		Assert.Null(mesh.EnterPath(null, new Vector2(-1, 0), Node(mesh, 2)));
+		Assert.Same(mesh, mesh.EnterPath(null, new Vector2(1, 0), Node(mesh, 2)));
+		Assert.Same(mesh.paths[1], mesh.currentPath);
+		Assert.Same(mesh.pathNodes[2], mesh.currentNodeA);
+	}
+
+	[Fact]
 	public void AtAJunction_TheStickChoosesTheNextPath()
 	{
 		PathMesh2DScript mesh = EnteredAtTheFoot();
@@ -381,16 +469,38 @@
 		Assert.Equal("0", SceneManager.requested);
 	}
 
-	[Fact]
-	public void SpeedKeysWhilePaused_ChangeTheSpeedAfterResuming()
-	{
-		Level level = Play.Start();
-		// While paused, time scale stays 0 after [+], and the doubled speed applies only on
-		// resuming.
+	[Theory]
+	[InlineData("[+]", 2f)]
+	[InlineData("[-]", 0.5f)]
+	public void SpeedKeysWhilePaused_ChangeTheSpeedAfterResuming(string key, float speed)
+	{
+		Level level = Play.Start();
+		// While paused, time scale stays 0 after a speed key, and the doubled or halved speed
+		// applies only on resuming.
 		level.Press("escape", 2);
-		level.Press("[+]", 2);
+		level.Press(key, 2);
 		Assert.Equal(0, Time.timeScale);
 		level.Press("escape", 2);
+		Assert.Equal(speed, Time.timeScale);
+	}
+
+	[Fact]
+	public void SpeedKeysWhileRunning_ApplyAtOnceAndPauseKeepsThem()
+	{
+		Level level = Play.Start();
+		// A fresh level runs at 1. [+] doubles it at once, and [-] brings it back.
+		Assert.Equal(1, Time.timeScale);
+		level.Press("[+]", 2);
 		Assert.Equal(2, Time.timeScale);
+		level.Press("[-]", 2);
+		Assert.Equal(1, Time.timeScale);
+		// A further [-] halves it. Pausing drops it to 0, and resuming restores the halved speed
+		// rather than 1.
+		level.Press("[-]", 2);
+		Assert.Equal(0.5f, Time.timeScale);
+		level.Press("escape", 2);
+		Assert.Equal(0, Time.timeScale);
+		level.Press("escape", 2);
+		Assert.Equal(0.5f, Time.timeScale);
 	}
 }
